A colour-based life or heal entry in this leader skill pays the same rate whether a diver's main element or only its sub-element fits. A skill therefore cannot favour true RED divers over those that merely carry RED as a second colour, and no ordering of entries expresses it.

Let an entry carry an optional "subRate" key: the life or heal rate for divers that fit through the sub-element alone. A main-element or ANY fit still earns "rate". Entries without the key must behave exactly as they do today, and the first fitting entry must still win.

The element queries for life and heal each fold three ways of fitting into one condition: the entry targets ANY, the main element equals the target, or the sub-element is not NONE and equals the target. All three lead to the same return of targetRate. By the time the rate is chosen, the code no longer knows which of the three held, so a diver with RED as its second colour is worth exactly as much as one whose main colour is RED.

Skill data cannot work around that. Take one entry, LIFE RED with rate 1.5. A diver with main RED gets 1.5, and so does a diver with main BLUE and sub RED. Adding a second RED entry with a lower rate changes nothing, because the first entry already catches both divers and the search ends there. Putting the lower one first just gives both divers the lower rate. The distinction has to be made inside a single entry.

I want a second, optional rate on the entry instead of a yes/no switch that turns sub-element matching off. A switch would cover only the strictest case, while a rate covers that and everything in between: a subRate of 1 means the sub-element earns nothing, and 1.2 beside a rate of 1.5 means it earns a smaller bonus. The key is read with the same StringParser.String2Float call that reads "rate", so authors write both values in the same form.

The default needs some care. A missing subRate has to mean "same as rate", not 1, or every existing entry would quietly stop helping sub-element divers. I also cannot copy targetRate into the new field when the key is read, since the parser loops over a dictionary and I should not rely on "rate" arriving before "subRate". Keeping the parsed value nullable and resolving it against targetRate at the moment of use removes the ordering question altogether, with no extra step after the loop.

In the two queries the single condition becomes two checks in sequence. The first covers ANY and the main element and returns targetRate. The second covers the sub-element, keeps its guard against NONE, and returns the resolved sub rate. The order matters: a diver that is RED in both slots, or any diver meeting an ANY entry, must get the full rate, and testing the main element first guarantees it. The NONE guard stays because without it a diver lacking a sub-element would fit an entry whose target is NONE.

With LIFE RED, rate 1.5 and subRate 1.2, the BLUE diver with sub RED gets 1.5 under the present lines, where the extra key is simply ignored, and 1.2 under the new ones. The diver with main RED gets 1.5 in both. If subRate is left out, the BLUE diver falls back to targetRate and still gets 1.5. An entry with subRate 1.2 but no rate leaves main-element divers at the default of 1 and gives sub-element divers 1.2. That is unusual but consistent, and it makes the present comment about entries without a rate slightly too broad, so I reword it.

One consequence deserves to be explicit. A fit through the sub-element still ends the search, even when a later entry would fit the main element. With LIFE RED at 1.5 and subRate 1.2 followed by LIFE BLUE at 1.4, a BLUE diver with sub RED gets 1.2, not 1.4. I considered looking ahead for a main-element fit, but that would break the rule that list order decides the winner, and it would change results for entries that never mention subRate. Authors who want the other outcome can put the BLUE entry first, and I say so in a comment.

Attack matching takes no sub-element, so subRate has no meaning there, and the field's comment should state that so nobody expects an ATTACK entry to honour it. The opening comment also describes a single rate per entry, which would no longer be accurate, so it gains a sentence about the sub-element rate.

Compatibility looks safe. InitLeaderSkill is handed a plain new MultiUpSkill(), and construction does not change. The parser's switch ignores keys it has no case for, so the only data that could behave differently is data already carrying a "subRate" key. That is probably none, but it is worth searching the skill data before this goes in.

Tests should pin down, for both life and heal, a main fit, a sub-only fit, a fit in both slots, and an ANY entry, each with and without subRate. They should also feed the dictionary with subRate placed before rate, check that a target of NONE does not fit through a missing sub-element, and fix the RED-then-BLUE ordering case at 1.2.

@@ -2,8 +2,9 @@
  * Leader skill configured by key/value dictionaries, each parsed once at load into a target
  * status, element or diver type, and rate. Every query walks the parsed list in order and returns
  * the rate of the first entry whose status matches and whose element or diver type fits, or 1 if
- * none does. Element and diver-type queries are answered separately, and RateUpSkill multiplies
- * the two results.
+ * none does. A life or heal entry can set a separate rate, under the key "subRate", for divers
+ * that fit through their sub-element only. Element and diver-type queries are answered
+ * separately, and RateUpSkill multiplies the two results.
  */
 using System.Collections.Generic;
 
@@ -25,10 +26,25 @@
         public ELEMENT targetElem = ELEMENT.NONE;
 
         /// <summary>
-        /// Defaults to 1, so an entry without a rate has no effect when it matches but still ends
-        /// the search.
+        /// Defaults to 1, so an entry with neither this rate nor a sub rate has no effect when it
+        /// matches but still ends the search.
         /// </summary>
         public float targetRate = 1f;
+
+        /// <summary>
+        /// Stays null without a subRate key. Read it through SubRate, which supplies the fallback.
+        /// </summary>
+        public float? targetSubRate;
+
+        /// <summary>
+        /// Rate for a life or heal match made by the sub-element alone. It falls back to
+        /// targetRate, whichever order the keys were parsed in. Attack matching has no sub-element
+        /// and never uses it.
+        /// </summary>
+        public float SubRate
+        {
+            get { return targetSubRate ?? targetRate; }
+        }
     }
 
     /// <summary>
@@ -58,6 +74,9 @@
                     case "rate":
                         param.targetRate = StringParser.String2Float(item.Value);
                         break;
+                    case "subRate":
+                        param.targetSubRate = StringParser.String2Float(item.Value);
+                        break;
                 }
             }
 
@@ -81,13 +100,19 @@
                 continue;
             }
 
+            // The main element is checked first, so a diver that fits in both slots gets the full
+            // rate.
+            if (paramList[i].targetElem == ELEMENT.ANY || elem == paramList[i].targetElem)
+            {
+                return paramList[i].targetRate;
+            }
+
             // The sub-element counts only when it is not NONE, so a missing sub-element never
-            // matches an entry whose targetElem is NONE.
-            if (paramList[i].targetElem == ELEMENT.ANY || elem == paramList[i].targetElem
-                                                       || elemSub != ELEMENT.NONE &&
-                                                       elemSub == paramList[i].targetElem)
-            {
-                return paramList[i].targetRate;
+            // matches an entry whose targetElem is NONE. A match here also ends the search, even if
+            // a later entry fits the main element; list that entry first to prefer it.
+            if (elemSub != ELEMENT.NONE && elemSub == paramList[i].targetElem)
+            {
+                return paramList[i].SubRate;
             }
         }
 
@@ -127,11 +152,15 @@
                 continue;
             }
 
-            if (paramList[i].targetElem == ELEMENT.ANY || elem == paramList[i].targetElem
-                                                       || elemSub != ELEMENT.NONE &&
-                                                       elemSub == paramList[i].targetElem)
-            {
-                return paramList[i].targetRate;
+            if (paramList[i].targetElem == ELEMENT.ANY || elem == paramList[i].targetElem)
+            {
+                return paramList[i].targetRate;
+            }
+
+            // Only the sub-element can still fit here, so the entry's sub rate applies.
+            if (elemSub != ELEMENT.NONE && elemSub == paramList[i].targetElem)
+            {
+                return paramList[i].SubRate;
             }
         }
 
